When child invoices are created from a mother note, the remaining quantities are wrong if the mother note lists the same material or service on more than one line. The full quantity already on the child notes is subtracted from every such line, so balances come out too low and lines can vanish. Each child quantity should be deducted only once. Products should be matched to the line with the same variant and packaging first, and any excess should go to the material's other lines. Materials and services listed on a single line must keep today's result.

ObterDadosNotaFiscalMae works out what a child note can still take from its mother note. It walks the selected child notes, sums their product quantities in itensDevolvidos by the material's EKey, and sums their service quantities in servicosDevolvidos by the service's EKey. Then it goes through the mother lines, looks up the sum for the line's key as valorAux, and lists the line only when item.Quantidade is greater than valorAux.

The lookup never uses anything up. After one mother line has been reduced by the accumulated quantity, the Hashtable still holds the same figure, so the next line with the same EKey is reduced by it again. The comment above the product loop even states this: the whole accumulated quantity is subtracted from each line. That is harmless when a material occurs once on the mother note, and wrong as soon as it occurs twice.

Repeated lines are a reasonable thing to find on a note, because a product item carries a variant and a packaging besides its material. Two colours of one material naturally become two lines. The present key discards exactly the information that tells those lines apart, so a child note that took one colour reduces the other colour as well.

Take a mother note with 10 units of material M in variant AZUL and 10 units of M in variant VERDE, and one child note with 4 units of AZUL. Today itensDevolvidos holds 4 for M, valorAux is 4 on both lines, and each line shows 6 remaining. The offered total is 12, although 16 units are still open. With the new rule, the AZUL line keeps 6 and the VERDE line keeps 10.

The loss is worse when the children hold more than one line's worth. Suppose the child notes have 12 units of AZUL against the same mother note. Today the test 10 > 12 fails for both lines, so the material disappears from the result although 8 units remain. Under the new rule, the AZUL line absorbs 10, the other 2 go to the VERDE line, and the VERDE line is listed with 8.

The simplest cure would be to extend the key with variant and packaging and keep the rest as it is. I reject that, because a child item may have no variant filled in, or a different one from the mother line. Its quantity would then match no key and would silently not be deducted, which would offer more than the mother note has left. Today's material key at least never loses a child quantity, and I want to keep that property.

So I match in two passes. The child quantities go into two tables, one by material as now and one by material, variant and packaging together. In the first pass every mother line takes what matches it exactly, and the same amount also leaves the material table. After that pass, itensDevolvidos holds only quantities that have not yet been assigned to a line, and the second pass hands them to the lines of that material in note order.

The exact pass has to finish for all lines before any leftover is spread. If both steps ran together line by line, an early line could take, through the material table, a quantity that belongs to a later line with the right variant. In the AZUL and VERDE case with VERDE first, the 4 AZUL units would go to VERDE. That is why I keep the deductions of the first pass in a list. I also keep the mother items in a parallel list, so both passes certainly see the same items in the same order.

The deduction itself becomes a small helper, AbaterQuantidade, which takes the smaller of the stored quantity and the quantity the line can still give, writes back the rest and returns what it took. A missing key returns 0, which matches the present fallback. Summing becomes SomarQuantidade, because the same add-or-accumulate code would otherwise appear three times with the second product table.

In the composite key, a missing variant or packaging counts as an empty string, so a mother line without a variant matches a child item without one exactly. I put a tab between the parts so that neighbouring values cannot run together into the same key. An EKey that itself contains a tab seems very unlikely. Even then the material table would keep the total right, and only the choice of line could be affected.

Services have no variant or packaging in this method's key, so they need only one pass. With two mother lines of 5 units each for the same service and 6 units on the children, both lines fail 5 > 6 today and both are dropped. With AbaterQuantidade, the first line takes 5 and is dropped, and the second takes the remaining 1 and is listed with 4.

A material or service that stands on a single mother line gives the same answer as before. For 10 on the mother line and 7 on the children, valorAux is 7 whether the units match exactly, fall through to the material table, or are a mixture of both. When the children hold more than the line, valorAux stops at the line's own quantity instead of exceeding it. The strict comparison still fails then, so the line is left out just as it is now.

I keep valorAux as the name and meaning of the amount deducted from the line, so the code that fills the row probably needs no change. The value of the row presumably follows from the same remaining quantity and corrects itself too, which is worth checking. The operation dispatcher calls the method with only idNFS and receives a DataSet, and neither the signature nor the tables change. What a user notices is higher remaining quantities and extra lines on notes with repeated items.

Tests should fix the 4 unit case at 6 and 10, in both line orders, and the 12 unit case at a single line of 8. A child item of 3 units without a variant, against the AZUL and VERDE lines, should leave 7 and 10, where today it leaves 7 on both. I would add the service case with 4 remaining, and a note with one line per material that keeps its present quantities. In each case the remaining total should equal the mother total minus the child total, and never go below zero.

@@ -232,9 +232,12 @@
         }
         /// <summary>
         /// Builds what a child note can still take from a mother note. It returns a one-row
-        /// Cabecalho table, plus Produtos and Servicos tables whose quantities are the mother
-        /// note's quantities minus those already on its non-cancelled child notes. It returns null
-        /// when the mother note is not found.
+        /// Cabecalho table, plus Produtos and Servicos tables with what is left of each mother line
+        /// after the quantities on its non-cancelled child notes are deducted. Every child quantity
+        /// is deducted only once. Products are taken first from the mother lines with the same
+        /// material, variant and packaging, and any quantity left over is taken from the lines of
+        /// that material in note order. Services are taken from the lines of the same service in
+        /// note order. It returns null when the mother note is not found.
         /// </summary>
         private DataSet ObterDadosNotaFiscalMae(int idNFS)
         {
@@ -306,9 +309,12 @@
                 NFsSaida.FilterByCancelada(BrabevexFilterGroup.filterGroup1, "OR", BrabevexFilterGroup.filterGroup1, "=", null, BrabevexFilterInterpot.piClose);
                 NFsSaida.LoadSet();
 
-                // These tables map material or service EKey to the quantity summed across all
-                // selected child notes; 10 is only the initial capacity.
+                // These tables hold the quantities summed across all selected child notes; 10 is
+                // only the initial capacity. itensDevolvidos and servicosDevolvidos are keyed by
+                // the material or service EKey, itensDevolvidosExatos by MontarChaveItemProduto.
+                // Quantities leave the tables as they are assigned to mother lines.
                 Hashtable itensDevolvidos = new Hashtable(10);
+                Hashtable itensDevolvidosExatos = new Hashtable(10);
                 Hashtable servicosDevolvidos = new Hashtable(10);
                 foreach (NotaFiscalSaida NFS in NFsSaida)
                 {
@@ -316,36 +322,39 @@
                     {
                         // A material that appears in several child items accumulates its
                         // quantities, for example 4 on one child note plus 6 on another stores 10.
-                        if (itensDevolvidos.ContainsKey(itemDevolvido.MaterialItem.EKey))
-                        {
-                            decimal qtdAnterior = (decimal)itensDevolvidos[itemDevolvido.MaterialItem.EKey];
-                            qtdAnterior += itemDevolvido.Quantidade;
-                            itensDevolvidos[itemDevolvido.MaterialItem.EKey] = qtdAnterior;
-                        }
-                        else
-                            itensDevolvidos.Add(itemDevolvido.MaterialItem.EKey, itemDevolvido.Quantidade);
+                        // The quantity goes into both product tables, so a child item whose variant
+                        // or packaging is not on the mother note still counts for its material.
+                        SomarQuantidade(itensDevolvidos, itemDevolvido.MaterialItem.EKey, itemDevolvido.Quantidade);
+                        SomarQuantidade(itensDevolvidosExatos, MontarChaveItemProduto(itemDevolvido), itemDevolvido.Quantidade);
                     }
                     foreach (ItemNFSServico servicoDevolvido in NFS.NotaFiscalDoItemServico)
                     {
-                        if (servicosDevolvidos.ContainsKey(servicoDevolvido.ServicoItem.EKey))
-                        {
-                            decimal qtdAnterior = (decimal)servicosDevolvidos[servicoDevolvido.ServicoItem.EKey];
-                            qtdAnterior += servicoDevolvido.Quantidade;
-                            servicosDevolvidos[servicoDevolvido.ServicoItem.EKey] = qtdAnterior;
-                        }
-                        else
-                            servicosDevolvidos.Add(servicoDevolvido.ServicoItem.EKey, servicoDevolvido.Quantidade);
+                        SomarQuantidade(servicosDevolvidos, servicoDevolvido.ServicoItem.EKey, servicoDevolvido.Quantidade);
                     }
                 }
-                // Each mother item subtracts the accumulated child quantity for its material key
-                // and is listed only if something remains. For example, 10 on the mother and 4 + 3
-                // on the children gives a row with 3, while 7 or more on the children drops the
-                // item. If the same material is on several mother lines, the whole accumulated
-                // quantity is subtracted from each of them.
-                foreach (ItemNFSProduto item in notaFiscal.NotaFiscalDoItem)
-                {
+                // First pass: each mother line takes the child quantity that has its own material,
+                // variant and packaging. The same amount leaves itensDevolvidos, which afterwards
+                // holds only the quantities that were not assigned to any line yet.
+                ArrayList itensMae = new ArrayList();
+                ArrayList abatimentosExatos = new ArrayList();
+                foreach (ItemNFSProduto itemMae in notaFiscal.NotaFiscalDoItem)
+                {
+                    decimal abatidoExato = AbaterQuantidade(itensDevolvidosExatos, MontarChaveItemProduto(itemMae), itemMae.Quantidade);
+                    AbaterQuantidade(itensDevolvidos, itemMae.MaterialItem.EKey, abatidoExato);
+                    itensMae.Add(itemMae);
+                    abatimentosExatos.Add(abatidoExato);
+                }
+                // Second pass: the unassigned quantities are taken from the lines of the material
+                // in note order, and a line is listed only if something remains. For example, 10 on
+                // the mother and 4 + 3 on the children gives a row with 3, while 10 or more on the
+                // children drops the item. With two mother lines of 10 in different variants and 12
+                // on the children in the first variant, only the second line is listed, with 8.
+                for (int i = 0; i < itensMae.Count; i++)
+                {
+                    ItemNFSProduto item = (ItemNFSProduto)itensMae[i];
                     string key = item.MaterialItem.EKey;
-                    decimal valorAux = itensDevolvidos.ContainsKey(key) ? Convert.ToDecimal(itensDevolvidos[key]) : 0;
+                    decimal valorAux = (decimal)abatimentosExatos[i];
+                    valorAux += AbaterQuantidade(itensDevolvidos, key, item.Quantidade - valorAux);
                     if (item.Quantidade > valorAux)
                     {
                         dr = Produtos.NewRow();
@@ -374,11 +383,13 @@
                         Produtos.Rows.Add(dr);
                     }
                 }
-                // Services apply the same remaining-quantity rule, keyed by the service EKey.
+                // Services are keyed by the service EKey alone, so a single pass in note order is
+                // enough. For example, two mother lines of 5 and 6 on the children leave only the
+                // second line, with 4.
                 foreach (ItemNFSServico item in notaFiscal.NotaFiscalDoItemServico)
                 {
                     string key = item.ServicoItem.EKey;
-                    decimal valorAux = servicosDevolvidos.ContainsKey(key) ? Convert.ToDecimal(servicosDevolvidos[key]) : 0;
+                    decimal valorAux = AbaterQuantidade(servicosDevolvidos, key, item.Quantidade);
                     if (item.Quantidade > valorAux)
                     {
                         dr = Servicos.NewRow();
@@ -404,6 +415,45 @@
                 return null;
         }
         /// <summary>
+        /// Builds the key that identifies a product item by material, variant and packaging. A
+        /// missing variant or packaging counts as an empty string.
+        /// </summary>
+        private string MontarChaveItemProduto(ItemNFSProduto item)
+        {
+            string variante = string.Empty;
+            if (item.VarianteItem != null)
+                variante = item.VarianteItem.EKey;
+            string embalagem = string.Empty;
+            if (item.EmbalagemItem != null)
+                embalagem = item.EmbalagemItem.EKey;
+            // The tab keeps neighbouring parts from running together into the same key.
+            return item.MaterialItem.EKey + "\t" + variante + "\t" + embalagem;
+        }
+        /// <summary>
+        /// Adds a quantity to the one already stored under the key, or stores it if there is none.
+        /// </summary>
+        private void SomarQuantidade(Hashtable quantidades, string chave, decimal quantidade)
+        {
+            if (quantidades.ContainsKey(chave))
+                quantidades[chave] = (decimal)quantidades[chave] + quantidade;
+            else
+                quantidades.Add(chave, quantidade);
+        }
+        /// <summary>
+        /// Takes up to the given limit out of the quantity stored under the key and returns the
+        /// amount taken. The rest stays in the table for the next line with the same key.
+        /// </summary>
+        private decimal AbaterQuantidade(Hashtable quantidades, string chave, decimal limite)
+        {
+            if (!quantidades.ContainsKey(chave))
+                return 0;
+
+            decimal disponivel = (decimal)quantidades[chave];
+            decimal abatido = Math.Min(disponivel, limite);
+            quantidades[chave] = disponivel - abatido;
+            return abatido;
+        }
+        /// <summary>
         /// The input is a serialized hash table whose keys are the positions "0", "1" and so on.
         /// Vehicles are checked in that order, and the first one with a non-empty RNTRC wins. The
         /// result is an empty string when none qualifies.
